The curve animator can move, scale and recolour an object, but it cannot turn it. Signs, buttons and pickups that should swing, tilt or spin need a second script or hand-written code. Rotation should be an opt-in channel that works like the others. The start rotation is taken when the animation starts, and the target rotation is set in the inspector. It follows its own curve and ping-pongs and loops the same way. Rigidbodies must be turned through the physics path. Objects that do not opt in must behave exactly as they do today.

Today the component captures the starting world position, local scale and material colour in Start. Each frame it maps elapsed time onto a curve time, animDelta = m_time / m_animTime. For each channel it evaluates a curve, clamps the result to [0, 1] and lerps between the initial and target values. The setters for position, localScale and color each check a use flag, so a channel can be switched off. The position setter sends rigidbodies through MovePosition. Rotation is the one transform channel it leaves alone.

The same three lerp lines appear three times. Update has them once in the finished branch, where the curve time is evalMod. Update has them again in the running branch for non-rigidbody objects. FixedUpdate has them a third time for rigidbodies. Adding rotation by copying a fourth line into each place would leave twelve nearly identical lines to keep in step, and a missed copy would be easy to overlook. So I want one private method, ApplyPose(float curveTime), that applies every channel at a given curve time. All three call sites will use it. The three ways of working out the curve time stay where they are, because they really do differ: the wrapped animDelta, the finite animDelta, and evalMod just below 1 or 2.

For the new channel I follow the file's own conventions. Position and scale use an absolute target plus a start value captured in Start. Rotation gets m_targetEulerAngles, a Vector3 of world euler angles in degrees, which is easy to type into the inspector. Start captures m_initialRotation from m_myTransform.rotation, next to the position and scale captures. Position is world-space, so world rotation is the consistent choice. The rotation curve defaults to the same two keys as the position curve, (0,0) and (1,1), so turning the channel on gives a visible swing straight away.

The key decision is the default of the use flag. The other flags default to true. That is harmless for scale and colour, because their curves default to a single key at 0 and so they lerp to the initial value. Rotation is different. If m_useRotation defaulted to true, m_targetEulerAngles would default to zero and the rotation curve would rise to 1, so every existing object with a non-identity rotation would start turning towards identity. So m_useRotation defaults to false. With the flag off, the rotation setter writes nothing and the object's rotation is never touched, exactly as now.

The other use flags and curves are HideInInspector, which probably means a custom editor draws them. That editor will not know about the new fields. If I hid them too, nobody could switch rotation on without editing the editor as well. So m_useRotation, m_targetEulerAngles and m_rotationCurve stay visible in the default inspector.

For the interpolation I considered two options. One is lerping euler angles and rebuilding with Quaternion.Euler. The other is Quaternion.Slerp between two quaternions. Euler lerping can express turns of more than 180 degrees. Its weakness is that the angles read back from a transform come out in 0 to 360. A start of -10 degrees reads as 350, and a target of 10 would then swing the long way, through 340 degrees. I use Quaternion.Slerp between m_initialRotation and Quaternion.Euler(m_targetEulerAngles). It always takes the shortest arc, has no wrap-around surprises and handles any axis combination. The cost is that a target more than 180 degrees away about an axis is reached the other way round. The doc comment on m_targetEulerAngles says so.

I build Quaternion.Euler from m_targetEulerAngles at apply time rather than caching it in Start. The other targets, such as m_targetPosition, are read live each frame, so changing them at runtime takes effect immediately. Rotation should behave the same way. The cost of one Euler conversion per frame is negligible.

For rigidbodies, the new rotation setter mirrors the position setter. It calls m_rb.MoveRotation when there is a rigidbody and otherwise assigns m_myTransform.rotation. Position is already moved through MovePosition from FixedUpdate, so the rotation channel rides the same path and interpolation keeps working. The finished branch in Update already calls the setters for rigidbodies too; the comment there says it runs for rigidbodies. The final rotation is therefore applied in the same frame as the final position.

Inside ApplyPose the order is scale, colour, position, then rotation. That matches the running branches. The finished branch used to set position before scale and colour. These setters write independent properties, so the order does not change the pose that is produced. Clamp01 still wraps every curve value. The comment in Update that says the clamp keeps each lerp between the initial and target values is reworded to speak of each channel, because rotation is a slerp rather than a lerp.

A worked example. Take m_animTime 1, m_useRotation on, a start rotation of identity and m_targetEulerAngles (0, 90, 0), with the default rotation curve. At m_time 0.5 on a non-rigidbody object, animDelta is 0.5 and the curve gives 0.5. The slerp lands at 45 degrees about Y. Today the same object stays at identity, because nothing writes rotation. With m_numLoopTimes 1, once m_time passes 1 the finished branch runs. Since 1 % 2 is 1, evalMod is 1 - 0.0000001. The curve evaluates to just under 1, so the object rests at essentially 90 degrees about Y and is then disabled or removed as before.

A second example covers the default path. A new object with m_targetPosition (2, 0, 0) and m_numLoopTimes 1, like the one the foundation tests create, has m_useRotation false. ApplyPose still evaluates the rotation curve and computes a slerp, but the setter ignores the value. Position, scale and colour come out exactly as before, and the rotation stays at whatever Start saw. The header comment is updated to name rotation and scale alongside position and colour, because it currently mentions only position and colour.

Edge cases. If m_useRotation is switched on after Start, m_initialRotation is still valid, because Start always captures it whatever the flag says. Turning the channel on mid-run therefore animates from the true start rotation rather than from identity. OnReset keeps the captured start values, as it does for position and colour, so its comment now lists rotation among the kept values. An object with a parent gets a world-space rotation, the same convention position already follows.

Tests should pin down several things. An object with m_useRotation left at false keeps its starting rotation through a full finite run. The position results for the existing (2, 0, 0) single-loop setup are unchanged. With the flag on and a 90-degree Y target, the rotation after the final frame is within a small angle of 90 degrees about Y. A ping-pong run, with an even m_numLoopTimes or a curve that returns to 0 after key 1, comes back to the start rotation. Finally, a rigidbody object should be checked to turn during FixedUpdate rather than jumping straight to its final rotation.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /*
- * AnimateCurveXF is a Unity script that animates a gameObject's position and color as defined by curves on the inspector.
+ * AnimateCurveXF is a Unity script that animates a gameObject's position, rotation, scale and color as defined by curves on the inspector.
 */
 
 [RequireComponent(typeof(JALVANEXResetable))]
@@ -29,6 +29,11 @@
 	public bool m_useScale = true;
 	[HideInInspector]
 	public bool m_useColor = true;
+	/// <summary>
+	/// The use rotation flag. Off by default so existing setups keep their rotation untouched. When on, the rotation is
+	/// animated from the rotation at Start() towards m_targetEulerAngles along m_rotationCurve.
+	/// </summary>
+	public bool m_useRotation = false;
 
 	/// <summary>
 	/// The target color of the animation trajectory. The official start color is whatever the current color is when Start() is called by Unity.
@@ -38,6 +43,11 @@
 	/// The target local scale of the animation trajectory. The official start scale is whatever the current localScale is when Start() is called by Unity.
 	/// </summary>
 	public Vector3 m_targetLocalScale = Vector3.one;
+	/// <summary>
+	/// The target rotation of the animation trajectory, as world euler angles in degrees. The official start rotation is whatever the current rotation is when Start() is called by Unity.
+	/// Rotation follows the shortest arc, so a target more than 180 degrees away about an axis is reached the other way round.
+	/// </summary>
+	public Vector3 m_targetEulerAngles;
 
 	/// <summary>
 	/// The position curve that defines the position between m_targetPosition and m_initialPosition over time.
@@ -55,10 +65,16 @@
 	/// </summary>
 	[HideInInspector]
 	public AnimationCurve m_colorCurve = new AnimationCurve(new Keyframe(0,0));
+	/// <summary>
+	/// The rotation curve that defines the rotation between m_targetEulerAngles and m_initialRotation over time.
+	/// It has the same default keys as the position curve.
+	/// </summary>
+	public AnimationCurve m_rotationCurve = new AnimationCurve(new Keyframe(0,0), new Keyframe(1,1));
 	private Vector3 m_initialPosition;
 	private Vector3 m_initialLocalScale = Vector3.one;
 	private bool m_initialEnabledState;
 	private Color m_initialColor;
+	private Quaternion m_initialRotation = Quaternion.identity;
 	/// <summary>
 	/// The current time of the animation.
 	/// </summary>
@@ -67,8 +83,8 @@
 	// This is to help for stuff like buttons or other stuff that has indestructible parents, so we still get an animated
 	// effect.
 	public void OnReset() {
-		// Restores the enabled state and restarts time. The start pose and colour captured in
-		// Start are kept.
+		// Restores the enabled state and restarts time. The start position, rotation, scale and
+		// colour captured in Start are kept.
 		enabled = m_initialEnabledState;
 		m_time = 0;
 	}
@@ -96,6 +112,9 @@
 
 		m_initialPosition = m_myTransform.position;
 		m_initialLocalScale = m_myTransform.localScale;
+		// Captured even while m_useRotation is off, so switching it on later starts from the
+		// true start rotation.
+		m_initialRotation = m_myTransform.rotation;
 		// Without a material this records white, but m_useColor is cleared below, so it is never
 		// applied.
 		m_initialColor = color;
@@ -134,6 +153,30 @@
 			if ( m_useScale)
 				m_myTransform.localScale = value;
 		}
+	}
+
+	protected Quaternion rotation {
+		set {
+			if ( m_useRotation) {
+				// Rigidbodies turn through MoveRotation, which FixedUpdate drives, like MovePosition.
+				if(m_rb != null)
+					m_rb.MoveRotation(value);
+				else
+					m_myTransform.rotation = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies every animated channel at the given curve time. Each curve value is clamped to [0, 1], so every
+	/// channel stays between its initial and target value. Channels whose use flag is off are left untouched.
+	/// </summary>
+	private void ApplyPose(float curveTime) {
+		localScale = Vector3.Lerp (m_initialLocalScale, m_targetLocalScale, Mathf.Clamp01(m_scaleCurve.Evaluate(curveTime)));
+		color = Color.Lerp (m_initialColor, m_targetColor, Mathf.Clamp01(m_colorCurve.Evaluate(curveTime)));
+		position = Vector3.Lerp(m_initialPosition, m_targetPosition, Mathf.Clamp01(m_positionCurve.Evaluate(curveTime)));
+		// The target is read live, like m_targetPosition, so runtime changes take effect at once.
+		rotation = Quaternion.Slerp(m_initialRotation, Quaternion.Euler(m_targetEulerAngles), Mathf.Clamp01(m_rotationCurve.Evaluate(curveTime)));
 	}
 	
 	void Update() {
@@ -146,9 +189,7 @@
 			float evalMod = (((m_numLoopTimes%2) <= 0 ? 2 : 1)) - 0.0000001f;
 			// The final pose is sampled just below the end of the last cycle: curve time near 1
 			// for odd counts, near 2 for even counts. This also runs for rigidbodies.
-			position = Vector3.Lerp(m_initialPosition, m_targetPosition, Mathf.Clamp01(m_positionCurve.Evaluate(evalMod)));
-			localScale = Vector3.Lerp (m_initialLocalScale, m_targetLocalScale, Mathf.Clamp01(m_scaleCurve.Evaluate(evalMod)));
-			color = Color.Lerp (m_initialColor, m_targetColor, Mathf.Clamp01(m_colorCurve.Evaluate(evalMod)));
+			ApplyPose(evalMod);
 			// Disabling instead of destroying lets OnReset start the animation again.
 			if ( m_destroyOnComplete) 
 				JALVANEXResetable.Remove(gameObject);
@@ -170,11 +211,9 @@
 		   // Ping pong, where 0.0 means at initial values, and 1.0 means at target position [based on animate time].
 		   float animDelta =  m_time / m_animTime;
 		   // animDelta runs from 0 to 2 per cycle and grows past that for finite loops. Curve wrap
-		   // modes decide the values beyond the last key, and Clamp01 keeps each lerp between the
+		   // modes decide the values beyond the last key, and Clamp01 keeps each channel between its
 		   // initial and target values.
-		   localScale = Vector3.Lerp (m_initialLocalScale, m_targetLocalScale, Mathf.Clamp01(m_scaleCurve.Evaluate(animDelta)));
-		   color = Color.Lerp (m_initialColor, m_targetColor, Mathf.Clamp01(m_colorCurve.Evaluate(animDelta)));
-		   position = Vector3.Lerp(m_initialPosition, m_targetPosition, Mathf.Clamp01(m_positionCurve.Evaluate(animDelta)));
+		   ApplyPose(animDelta);
 
 
 		}				
@@ -194,9 +233,7 @@
 			}
 			// Ping pong, where 0.0 means at initial values, and 1.0 means at target position [based on animate time].
 			float animDelta =  m_time / m_animTime;
-			localScale = Vector3.Lerp (m_initialLocalScale, m_targetLocalScale, Mathf.Clamp01(m_scaleCurve.Evaluate(animDelta)));
-			color = Color.Lerp (m_initialColor, m_targetColor, Mathf.Clamp01(m_colorCurve.Evaluate(animDelta)));
-			position = Vector3.Lerp(m_initialPosition, m_targetPosition, Mathf.Clamp01(m_positionCurve.Evaluate(animDelta)));
+			ApplyPose(animDelta);
 		}
 	}
 
